The address shown under a chosen location gets a double space whenever a middle address line is empty or missing. For example, lines 'A ', nothing, 'B' show as 'A  B'. The page should join only the lines that have text, with single spaces, so the address reads cleanly.

The `Location` setter builds `FullAddress` by joining the three trimmed address lines with a space after each of the first two, then trimming the whole string. Empty first or last lines are handled because the outer trim removes their separator. A middle line is different. When it is null or blank it turns into an empty string, but both spaces around it stay, and the outer trim never reaches them. The setter's own comment admits this: 'A ', null, 'B' gives 'A  B'. A whitespace-only middle line behaves the same way: 'A', '   ', 'B' becomes 'A' + ' ' + '' + ' ' + 'B', which is also 'A  B'. This is the text the page binds to, so the user sees the gap.

I could patch the expression with a replace of double spaces, but that would also collapse spacing that really belongs inside a single line. It also keeps an already hard-to-read one-liner. Instead I will move the composition into a small private static helper that takes the location. It skips every line that is null or whitespace, trims the rest, and joins them with single spaces. I use a plain loop so the file needs no new import. The setter then assigns the helper's result, and the comment that describes the double-space quirk goes away because it would no longer be true.

The behaviour that must stay the same: with no location, the helper returns an empty string, as the old expression did. `FullAddressVisible` is still computed from `FullAddress` with `string.IsNullOrEmpty`, so an empty or all-blank address stays hidden. Also unchanged, an address made only of whitespace lines was already empty after the outer trim, and it is still empty now. Spacing inside a single line is left untouched.

A test should assign locations and check `FullAddress`:
- 'A ', null, 'B' should give 'A B'.
- 'A', '   ', 'B' should give 'A B'.
- null, null, 'C' should give 'C'.
- Setting `Location` to null should give an empty string with `FullAddressVisible` false.

@@ -62,11 +62,9 @@
                 // which only now holds the new value.
                 ValidateLocation();
                 IsLocationSelected = value != null;
-                // Blank address lines leave no separating spaces at the ends, so with no location
-                // the address is empty and hidden.
-                FullAddress = (Location?.AddressLine1?.Trim() + " " + Location?.AddressLine2?.Trim() + " " + Location?.AddressLine3?.Trim()).Trim();
-                // Only the outer ends are trimmed, so a null or blank middle line leaves a double
-                // space: lines 'A ', null, 'B' give 'A  B'.
+                // Null or blank address lines are skipped, so the rest are joined by single spaces
+                // and with no location the address is empty and hidden.
+                FullAddress = BuildFullAddress(Location);
                 FullAddressVisible = !string.IsNullOrEmpty(FullAddress);
                 // Shown only when a location is set and its ImportantParkingInfo is neither null
                 // nor empty; whitespace-only text still counts as present.
@@ -189,6 +187,25 @@
         private bool IsLocationValid()
         {
             return Location != null;
+        }
+
+        private static string BuildFullAddress(LocationModel location)
+        {
+            if (location == null)
+            {
+                return string.Empty;
+            }
+
+            var address = string.Empty;
+            foreach (var line in new[] { location.AddressLine1, location.AddressLine2, location.AddressLine3 })
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+                address = address.Length == 0 ? line.Trim() : address + " " + line.Trim();
+            }
+            return address;
         }
 
         private async Task Load()
